The stage preview on the level-start panel is laid out around a fixed half-width of 4.5 cells. That is correct only for stages that are nine columns wide. A stage with any other width is drawn off-centre and can run past one side of the scroll view.

On top of that, the cell corner maths is copied into every branch: run edges, four triangle types and four prop types. Any change to the geometry has to be repeated in about a dozen places.

The preview should be centred for any column count. Nine-column stages must look exactly as they do today.

The preview geometry is built in CaculateVertForImageEffect. It walks the stage grid from the last row upward with y starting at -2. Every x coordinate is written as some multiple of `(i - sizeH) * bsize`, where sizeH is a class constant of 4.5. That puts column 0's left edge at -270 and the right edge of a nine-column row at (9 - 4.5) * 60 = 270. The constant's own comment calls it half the horizontal size. The comment on typeArrays already admits that the preview is centred on x = 0 only for nine columns.

Nothing else in the class assumes nine columns. Open reads only GetLength(0) to size the scroll content. The loop bound and the row-end edge both use GetLength(1). So the grid width is known at exactly the point where the geometry is built, yet the centring ignores it.

Take a seven-column grid with types [1,1,0,0,0,0,0] in the bottom row. Today the run's quad goes from (0 - 4.5) * 60 = -270 to (2 - 4.5) * 60 = -150. A run that reached the row end would stop at (7 - 4.5) * 60 = 150. The whole preview therefore spans -270 to 150 and is centred on x = -60. With eleven columns it spans -270 to 390 and spills to the right.

The fix is to derive the half-width from the grid. I use `columns / 2f`, computed once next to rowstart, and drop the constant. For the same seven-column row, halfWidth is 3.5. The run then goes from -210 to -90, the row end sits at 210, and the preview is symmetric. An eight-column grid gives halfWidth 4 and spans -240 to 240. A nine-column grid gives 4.5, the value the constant had, so every coordinate for today's stages comes out bit for bit the same.

The values involved are half-integers times 60, which are exact in floats. One more check on exactness: the old triangles computed `(i - sizeH + 1) * bsize`, while the new code computes `(i + 1 - halfWidth) * bsize`. Both give the same float for every column.

The cheapest change would be to turn sizeH into a local or a field and leave every other line alone. I don't want that. The same corner expressions are spelled out again in each triangle branch and four times more in the prop branches. Those four prop branches differ only in which dictionary and counter they touch. Renaming the variable would centre the preview but leave those copies in place.

Instead I compute the four corners of the current cell once, at the top of the inner loop, as bl, tl, tr and br. Everything else is written in terms of them. A run's left edge takes bl and tl of its first cell. A run closed by a non-joinable cell takes that cell's tl and bl as corners 2 and 3, exactly where `(i - sizeH)` pointed before. A run reaching the row end uses `columns - halfWidth`.

The triangles keep their exact point order. Type 3 is bl, tl, br. Type 4 is bl, tr, br. Type 5 is tl, tr, br. Type 6 is bl, tl, tr. Each picked triangle still goes into bPosDic under bcount, right after any run that the same cell closed. The order of keys in bPosDic therefore does not change.

For props, the four if-branches become a lookup from cell type to target dictionary: 19 to rcPosDic, 18 to rrPosDic, 20 to rrcPosDic and 24 to sPosDic. This is the same mapping the old branches encoded. The square is built around the cell centre, (bl + tr) / 2, with `psize / 2`. That is still integer division giving 16. Column 4 of nine at y = 0 has centre (0, 30), and its corners stay (-16,14), (-16,46), (16,46), (16,14) in the same order as before.

The separate counters rccount, rrcount, rrccount and scount go away. Each prop dictionary is keyed by its own Count at insert time. That gives 0, 1, 2, … just as the counters did, so the image effects receive identical dictionaries. I keep bcount, because bPosDic is written from three places and the explicit counter reads clearer there.

One side effect of the rewrite is worth noting. The old prop branches filled the shared sectionCorners array and then replaced it. Each prop square now gets its own fresh array, so sectionCorners is used only for runs. That removes a subtle dependency: the old code relied on any open run having been closed and replaced just above.

Cell types that are neither joinable, triangle nor one of the four props still only close a run and add nothing. Type 0 and the unlisted prop types in the 16–26 range are examples. A grid with zero columns gives halfWidth 0, and the inner loop never runs. Open is untouched: the content height still comes from the row count, and the anchored offset logic does not involve x. The caller in BaseStageBlockMgr passes a level and the stage type array, and it gets the same panel behaviour.

The comments that mention 4.5 or nine columns have to follow the new code. That covers the typeArrays summary, the coordinate explanation above y, and the row-end comment. The per-dictionary comment also changes, because the counters no longer exist.

A test should build the vertex dictionaries for a nine-column grid that contains runs, all four triangle types and all four prop types. It should assert that they equal today's output entry for entry, including key order. It should also check a seven-column and an eight-column grid, asserting that the leftmost x equals the negated rightmost x. Finally, it should confirm that prop keys are contiguous from 0 when props are scattered among other cells.

@@ -30,10 +30,6 @@
     /// 道具的大小
     /// </summary>
     private const int psize = 32;
-    /// <summary>
-    /// 横向大小的一半
-    /// </summary>
-    private const float sizeH = 4.5f;
 
     /// <summary>
     /// 开始界面的参数
@@ -46,8 +42,7 @@
         public readonly int level;
         /// <summary>
         /// Stage grid indexed [row, column]. Row 0 is drawn at the top of the preview and the last
-        /// row at the bottom. With sizeH at 4.5, the preview is centred on x = 0 only for nine
-        /// columns.
+        /// row at the bottom. The preview is centred on x = 0 whatever the column count.
         /// </summary>
         public readonly int[,] typeArrays;
 
@@ -240,20 +235,21 @@
         //点的坐标,一个正方形4个
         Dictionary<int, Vector2[]> bPosDic = new Dictionary<int, Vector2[]>();
         //点的坐标,一个正方形4个
-        int rccount = 0;
-        // Each dictionary is keyed 0, 1, 2, … by its own counter. bPosDic mixes four-point quads
-        // for merged runs with three-point triangles. rcPosDic, rrPosDic, rrcPosDic and sPosDic
-        // hold four-point squares for cell types 19, 18, 20 and 24.
+        // bPosDic is keyed 0, 1, 2, … by bcount and mixes four-point quads for merged runs with
+        // three-point triangles. Each prop dictionary holds four-point squares and is keyed by its
+        // own Count at insert time, which gives the same 0, 1, 2, … keys.
         Dictionary<int, Vector2[]> rcPosDic = new Dictionary<int, Vector2[]>();
-        //点的坐标,一个正方形4个
-        int rrcount = 0;
         Dictionary<int, Vector2[]> rrPosDic = new Dictionary<int, Vector2[]>();
-        //点的坐标,一个正方形4个
-        int rrccount = 0;
         Dictionary<int, Vector2[]> rrcPosDic = new Dictionary<int, Vector2[]>();
-        //点的坐标,一个正方形4个
-        int scount = 0;
         Dictionary<int, Vector2[]> sPosDic = new Dictionary<int, Vector2[]>();
+        // Prop cell type to the dictionary its square goes into.
+        Dictionary<int, Dictionary<int, Vector2[]>> propDics = new Dictionary<int, Dictionary<int, Vector2[]>>
+        {
+            { 19, rcPosDic },
+            { 18, rrPosDic },
+            { 20, rrcPosDic },
+            { 24, sPosDic },
+        };
         //是否属于通过 block连接一个子 的状态
         bool isConnect = false;
         // True once the left edge of the current run of joined blocks has been written into
@@ -263,11 +259,15 @@
         Vector2[] sectionCorners = new Vector2[4];
         //行开始坐标
         int rowstart = panelargs.typeArrays.GetLength(0) - 1;
+        //列数
+        int columns = panelargs.typeArrays.GetLength(1);
+        // Half the grid width in cells, so the preview is centred on x = 0 for any column count.
+        float halfWidth = columns / 2f;
         // y is the preview row, starting at -2 for the last array row and rising by one per row
-        // upward. Cell (row r, column i) covers x from (i - 4.5) * 60 to (i - 3.5) * 60 and y from
-        // y * 60 to (y + 1) * 60. Example: with 12 rows, row 11 spans -120 to -60 and row 0 spans
-        // 540 to 600. That matches the 600 content height from Open. With nine columns, x runs
-        // from -270 to 270.
+        // upward. Cell (row r, column i) covers x from (i - halfWidth) * 60 to (i + 1 - halfWidth)
+        // * 60 and y from y * 60 to (y + 1) * 60. Example: with 12 rows, row 11 spans -120 to -60
+        // and row 0 spans 540 to 600. That matches the 600 content height from Open. Nine columns
+        // run from -270 to 270, seven from -210 to 210.
         int y = -2;
         while (rowstart >= 0)
         {
@@ -278,6 +278,11 @@
             for (int i = 0; i < panelargs.typeArrays.GetLength(1); i++)
             {
                 int tempType = panelargs.typeArrays[rowstart, i];
+                // Corners of this cell: bottom-left, top-left, top-right, bottom-right.
+                Vector2 bl = new Vector2((i - halfWidth) * bsize, y * bsize);
+                Vector2 tl = new Vector2((i - halfWidth) * bsize, (y + 1) * bsize);
+                Vector2 tr = new Vector2((i + 1 - halfWidth) * bsize, (y + 1) * bsize);
+                Vector2 br = new Vector2((i + 1 - halfWidth) * bsize, y * bsize);
                 //方块 类型为 1 2 7 8 9 10 的都属于能够合并起来的方块
                 if (tempType == 1 || tempType == 2
                     || tempType == 7 || tempType == 8
@@ -297,8 +302,8 @@
                     if (isConnect)
                     {
                         //刚才记录的时需要结束的值
-                        sectionCorners[2] = new Vector2((i - sizeH) * bsize, (y + 1) * bsize);
-                        sectionCorners[3] = new Vector2((i - sizeH) * bsize, y * bsize);
+                        sectionCorners[2] = tl;
+                        sectionCorners[3] = bl;
                         //刚才记录的是醉倒的坐标，需要开始下一个了
                         bPosDic.Add(bcount, sectionCorners);
                         bcount++;
@@ -308,112 +313,68 @@
                         isSectionStart = false;
                     }
                     isConnect = false;
-                    // Any type not listed below, such as 0, only closes a run and adds no shape.
+                    // Any type that is neither a triangle nor a mapped prop, such as 0, only
+                    // closes a run and adds no shape.
+                    // Types 3 to 6 are half-cell right triangles that share bPosDic and its
+                    // counter with the quads. Each keeps three of the cell's corners, in the
+                    // order bottom-left, top-left, top-right, bottom-right.
+                    Vector2[] triangle = null;
                     if (tempType == 3)
                     {
-                        // Types 3 to 6 are half-cell right triangles that share bPosDic and its
-                        // counter with the quads. Type 3 keeps the bottom-left, top-left and
-                        // bottom-right corners. Type 6 keeps bottom-left, top-left and top-right.
-                        // Type 4 keeps bottom-left, top-right and bottom-right. Type 5 keeps
-                        // top-left, top-right and bottom-right.
-                        Vector2[] triangle = new Vector2[3];
-                        triangle[0] = new Vector2((i - sizeH) * bsize, y * bsize);
-                        triangle[1] = new Vector2((i - sizeH) * bsize, (y + 1) * bsize);
-                        triangle[2] = new Vector2((i - sizeH + 1) * bsize, y * bsize);
+                        triangle = new Vector2[] { bl, tl, br };
+                    }
+                    else if (tempType == 4)
+                    {
+                        triangle = new Vector2[] { bl, tr, br };
+                    }
+                    else if (tempType == 5)
+                    {
+                        triangle = new Vector2[] { tl, tr, br };
+                    }
+                    else if (tempType == 6)
+                    {
+                        triangle = new Vector2[] { bl, tl, tr };
+                    }
+                    if (triangle != null)
+                    {
                         bPosDic.Add(bcount, triangle);
                         bcount++;
                     }
-                    else if (tempType == 6)
-                    {
-                        Vector2[] triangle = new Vector2[3];
-                        triangle[0] = new Vector2((i - sizeH) * bsize, y * bsize);
-                        triangle[1] = new Vector2((i - sizeH) * bsize, (y + 1) * bsize);
-                        triangle[2] = new Vector2((i - sizeH + 1) * bsize, (y + 1) * bsize);
-                        bPosDic.Add(bcount, triangle);
-                        bcount++;
-                    }
-                    else if (tempType == 4)
-                    {
-                        Vector2[] triangle = new Vector2[3];
-                        triangle[0] = new Vector2((i - sizeH) * bsize, y * bsize);
-                        triangle[1] = new Vector2((i - sizeH + 1) * bsize, (y + 1) * bsize);
-                        triangle[2] = new Vector2((i - sizeH + 1) * bsize, y * bsize);
-                        bPosDic.Add(bcount, triangle);
-                        bcount++;
-                    }
-                    else if (tempType == 5)
-                    {
-                        Vector2[] triangle = new Vector2[3];
-                        triangle[0] = new Vector2((i - sizeH) * bsize, (y + 1) * bsize);
-                        triangle[1] = new Vector2((i - sizeH + 1) * bsize, (y + 1) * bsize);
-                        triangle[2] = new Vector2((i - sizeH + 1) * bsize, y * bsize);
-                        bPosDic.Add(bcount, triangle);
-                        bcount++;
-                    }
                     //道具16-26
-                    else if (tempType == 19)
+                    Dictionary<int, Vector2[]> propDic;
+                    if (propDics.TryGetValue(tempType, out propDic))
                     {
                         // Prop cells get a 32-unit square centred in the cell, with corners in the
-                        // same order; psize / 2 is the integer 16. Example: column 4 at y = 0 has
-                        // centre (0,30), giving (-16,14), (-16,46), (16,46), (16,14). Reusing
-                        // sectionCorners is possible here because any open run was closed and
-                        // replaced above.
-                        sectionCorners[0] = new Vector2((i - sizeH + 0.5f) * bsize - psize / 2, (y + 0.5f) * bsize - psize / 2);
-                        sectionCorners[1] = new Vector2((i - sizeH + 0.5f) * bsize - psize / 2, (y + 0.5f) * bsize + psize / 2);
-                        sectionCorners[2] = new Vector2((i - sizeH + 0.5f) * bsize + psize / 2, (y + 0.5f) * bsize + psize / 2);
-                        sectionCorners[3] = new Vector2((i - sizeH + 0.5f) * bsize + psize / 2, (y + 0.5f) * bsize - psize / 2);
-                        rcPosDic.Add(rccount, sectionCorners);
-                        rccount++;
-                        sectionCorners = new Vector2[4];
-                    }
-                    else if (tempType == 18)
-                    {
-                        sectionCorners[0] = new Vector2((i - sizeH + 0.5f) * bsize - psize / 2, (y + 0.5f) * bsize - psize / 2);
-                        sectionCorners[1] = new Vector2((i - sizeH + 0.5f) * bsize - psize / 2, (y + 0.5f) * bsize + psize / 2);
-                        sectionCorners[2] = new Vector2((i - sizeH + 0.5f) * bsize + psize / 2, (y + 0.5f) * bsize + psize / 2);
-                        sectionCorners[3] = new Vector2((i - sizeH + 0.5f) * bsize + psize / 2, (y + 0.5f) * bsize - psize / 2);
-                        rrPosDic.Add(rrcount, sectionCorners);
-                        rrcount++;
-                        sectionCorners = new Vector2[4];
-                    }
-                    else if (tempType == 20)
-                    {
-                        sectionCorners[0] = new Vector2((i - sizeH + 0.5f) * bsize - psize / 2, (y + 0.5f) * bsize - psize / 2);
-                        sectionCorners[1] = new Vector2((i - sizeH + 0.5f) * bsize - psize / 2, (y + 0.5f) * bsize + psize / 2);
-                        sectionCorners[2] = new Vector2((i - sizeH + 0.5f) * bsize + psize / 2, (y + 0.5f) * bsize + psize / 2);
-                        sectionCorners[3] = new Vector2((i - sizeH + 0.5f) * bsize + psize / 2, (y + 0.5f) * bsize - psize / 2);
-                        rrcPosDic.Add(rrccount, sectionCorners);
-                        rrccount++;
-                        sectionCorners = new Vector2[4];
-                    }
-                    else if (tempType == 24)
-                    {
-                        sectionCorners[0] = new Vector2((i - sizeH + 0.5f) * bsize - psize / 2, (y + 0.5f) * bsize - psize / 2);
-                        sectionCorners[1] = new Vector2((i - sizeH + 0.5f) * bsize - psize / 2, (y + 0.5f) * bsize + psize / 2);
-                        sectionCorners[2] = new Vector2((i - sizeH + 0.5f) * bsize + psize / 2, (y + 0.5f) * bsize + psize / 2);
-                        sectionCorners[3] = new Vector2((i - sizeH + 0.5f) * bsize + psize / 2, (y + 0.5f) * bsize - psize / 2);
-                        sPosDic.Add(scount, sectionCorners);
-                        scount++;
-                        sectionCorners = new Vector2[4];
+                        // same order; psize / 2 is the integer 16. Example: column 4 of nine at
+                        // y = 0 has centre (0,30), giving (-16,14), (-16,46), (16,46), (16,14).
+                        Vector2 centre = (bl + tr) / 2f;
+                        float half = psize / 2;
+                        propDic.Add(propDic.Count, new Vector2[]
+                        {
+                            new Vector2(centre.x - half, centre.y - half),
+                            new Vector2(centre.x - half, centre.y + half),
+                            new Vector2(centre.x + half, centre.y + half),
+                            new Vector2(centre.x + half, centre.y - half),
+                        });
                     }
                 }
                 //刚才是空白，但是没记录，需要记录
                 if (isConnect && !isSectionStart)
                 {
                     // Left edge of a new run, written only on its first joinable cell.
-                    sectionCorners[0] = new Vector2((i - sizeH) * bsize, y * bsize);
-                    sectionCorners[1] = new Vector2((i - sizeH) * bsize, (y + 1) * bsize);
+                    sectionCorners[0] = bl;
+                    sectionCorners[1] = tl;
                     isSectionStart = true;
                 }
             }
             //刚才记录的时需要结束的值
             if (isConnect)//上一个是非空白状态需要记录结束的点
             {
-                // A run that reaches the row end gets its right edge at the grid width, for
-                // example (9 - 4.5) * 60 = 270 for nine columns. isSectionStart is reset at the
-                // top of the next row.
-                sectionCorners[2] = new Vector2((panelargs.typeArrays.GetLength(1) - sizeH) * bsize, (y + 1) * bsize);
-                sectionCorners[3] = new Vector2((panelargs.typeArrays.GetLength(1) - sizeH) * bsize, y * bsize);
+                // A run that reaches the row end gets its right edge at (columns - halfWidth) * 60,
+                // for example 270 for nine columns and 210 for seven. isSectionStart is reset at
+                // the top of the next row.
+                sectionCorners[2] = new Vector2((columns - halfWidth) * bsize, (y + 1) * bsize);
+                sectionCorners[3] = new Vector2((columns - halfWidth) * bsize, y * bsize);
                 //刚才记录的是醉倒的坐标，需要开始下一个了
                 bPosDic.Add(bcount, sectionCorners);
                 bcount++;
